LinkedObjectsReader.GetAllLinkedObjects accepts load settings for objects of several references, but it works out the link groups from the first setting's reference only. Objects of any other reference are then read against a parameter group tree that is not theirs, so their links can be missing or wrong. Each object's links should be read by the groups of its own reference, whatever the order of the settings. The result stays one dictionary keyed by object id; an id met in two references keeps both sets of links. An empty settings collection should give an empty result instead of an exception.

The method takes a collection of load settings, and each setting carries its own ReferenceId next to its ObjectId. The present code takes objectsLoadSettings.First() and passes that one ReferenceId to GetParameterGroupTree. Everything after that, the root group id, the plain-link groups and the any-reference groups, derives from this single tree, while the full settings collection still goes to StandardLinkedObjectsReader and to the any-reference loop. So the scope of the tree and the scope of the settings agree only when all settings share one reference.

Take two settings: ReferenceId 10 with ObjectId 1, and ReferenceId 20 with ObjectId 2. Today the tree is loaded for 10 only. Object 2 goes to the standard reader together with the root and plain-link groups of reference 10, and the any-reference loop visits it with the any-reference groups of 10 as well. The groups of 20 are never looked up. If I swap the two settings, object 1 becomes the one that is read wrongly, so the outcome depends on the order of the input. Nothing signals this, because no check compares the reference ids.

The tree belongs to a reference, so the unit of work should be a reference too. I split the settings with GroupBy on ReferenceId and run the existing sequence once for each group, passing only that group's settings. In the example, reference 10 gets its own tree and sees only object 1, and reference 20 gets its own tree and sees only object 2. Swapping the settings changes only the order in which the references are processed, not which groups apply to which object.

The existing sequence fits well into a private method that receives the settings of one reference. Inside it, taking the ReferenceId of the first setting is correct, because all settings in the group share it. The public method keeps its signature and is left with splitting and combining. Wrapping the whole body in another loop would work equally well, but the any-reference part already nests two loops, and a third around them would make it harder to follow.

Loading a tree inside the loop over settings is the other obvious option. It would cover the any-reference groups, but the standard reader takes a collection of settings with one root id, so it would still need settings of a single reference. It would also load the tree once per object rather than once per reference. Rejecting mixed input with an exception would at least be honest, but the parameter is a collection whose items each name a reference, so supporting the mix is the natural reading.

The return type is a dictionary keyed by object id alone, and I leave it that way because callers depend on it. That raises the question of equal ids in different references. With ReferenceId 10, ObjectId 5 and ReferenceId 20, ObjectId 5, the two per-reference dictionaries may both contain key 5. A plain Add for the second would throw, and an indexer assignment would drop the links of the first. I append the second list to the first, so key 5 holds the links of both. A caller cannot tell from the key which reference an entry came from; solving that would need a different key and is a separate matter.

For settings of one reference the outcome should not move. GroupBy yields one group with the settings in their original order, the tree is requested with the same arguments as before, and the resulting lists are placed into the combined dictionary under the same keys, in the order in which they are enumerated. The only extra cost there is grouping the settings and copying the dictionary entries. With several references there is one tree request and one standard read per distinct reference, which is the least that gives each object its right groups.

An empty collection behaves differently. Today First throws before anything is loaded. With grouping there are no groups, so the loop does not run and an empty dictionary comes back. For a request about no objects I find that the sensible answer, and I would not add a check just to keep the exception. The First call in the private method is safe, since a group always has at least one setting.

One failure can now show up in more cases. The root is found with Single over groups whose MasterGroupId is 0, and it throws when a tree has none or several. This check now applies to each reference rather than to the first alone, so a malformed tree for a later reference stops the call. I prefer that to silently using another reference's root, and it matches how the first reference is already treated.

I keep one ParameterGroupsGateway for all references, created before the loop. GetParameterGroupTree receives the reference id as an argument, so repeated calls with different ids are probably fine, but it is worth checking that the gateway keeps nothing tied to the first reference it serves. The comment at the top of the file says the tree is loaded once for the first setting, so it has to be corrected, and the parameter description should say that mixed references are allowed.

Tests should pin down the mixed case first: two references with different link groups, checked in both orders, with each object getting the links of its own reference. A second case should give both references the same object id and expect one list with the links of both. A third should compare a single-reference call with the result expected today, and a last one should pass an empty collection and expect an empty dictionary.

@@ -1,9 +1,11 @@
 /*
  * Collects linked objects for a set of objects, keyed by object id. The parameter group tree is
- * loaded once, for the reference id of the first load setting only. Plain-link groups go to
- * StandardLinkedObjectsReader, whose dictionary becomes the result. Then, for every load setting
- * and every any-reference group, AnyReferencesLinkedObjectsReader adds one LogLinkXML to that
- * object's list. One ParameterGroupsGateway is shared by both readers.
+ * loaded once for each distinct reference id among the load settings. Plain-link groups go to
+ * StandardLinkedObjectsReader, whose dictionary becomes the result for that reference. Then, for
+ * every load setting of the reference and every any-reference group,
+ * AnyReferencesLinkedObjectsReader adds one LogLinkXML to that object's list. The results of all
+ * references are merged into one dictionary. One ParameterGroupsGateway is shared by both readers
+ * and all references.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -30,8 +32,9 @@
         /// <param name="referenceObjects">Параметры загружаемых стандартных классов-ссылок.</param>
         /// <param name="objectsLoadSettings">
         /// Параметры загрузки объектов, которые необходимо прочитать.
-        /// Только для специальных классов-ссылок: All-reference и Any-reference</param>
-        /// <returns>коллекция всех связанных объектов.</returns>
+        /// Только для специальных классов-ссылок: All-reference и Any-reference.
+        /// Параметры могут относиться к разным справочникам.</param>
+        /// <returns>коллекция связанных объектов всех справочников по идентификатору объекта.</returns>
         [NotNull]
         public static Dictionary<int, List<LogLinkXML>> GetAllLinkedObjects(
             [NotNull] DatabaseGateway databaseGateway,
@@ -40,11 +43,32 @@
             [NotNull, ItemNotNull] ICollection<ReferenceObjectDescription> referenceObjects,
             [NotNull, ItemNotNull] ICollection<LinkedObjectsReadParameters> objectsLoadSettings)
         {
-            // First throws on an empty collection. Only this setting's ReferenceId picks the tree;
-            // the other settings still contribute their ObjectId and SupportDesktop.
-            var linkedObjectsCriteria = objectsLoadSettings.First();
+            var referencesGateway = new ParameterGroupsGateway(databaseGateway, clientSession);
+            var allLinkedObjects = new Dictionary<int, List<LogLinkXML>>();
 
-            var referencesGateway = new ParameterGroupsGateway(databaseGateway, clientSession);
+            // Every reference has its own parameter group tree, so its objects are read separately.
+            foreach (var referenceSettings in objectsLoadSettings.GroupBy(x => x.ReferenceId))
+            {
+                var referenceLinkedObjects = GetReferenceLinkedObjects(
+                    databaseGateway, referencesGateway, referenceSettings.ToList());
+                AddLinkedObjects(allLinkedObjects, referenceLinkedObjects);
+            }
+
+            return allLinkedObjects;
+        }
+
+        /// <summary>
+        /// Возвращает объекты, связанные с заданными объектами одного справочника.
+        /// </summary>
+        [NotNull]
+        private static Dictionary<int, List<LogLinkXML>> GetReferenceLinkedObjects(
+            [NotNull] DatabaseGateway databaseGateway,
+            [NotNull] ParameterGroupsGateway referencesGateway,
+            [NotNull, ItemNotNull] ICollection<LinkedObjectsReadParameters> referenceLoadSettings)
+        {
+            // All settings here share one ReferenceId, so the first of them picks the tree.
+            var linkedObjectsCriteria = referenceLoadSettings.First();
+
             var parameterGroups = referencesGateway.GetParameterGroupTree(
                 linkedObjectsCriteria.ReferenceId, LoadChildParameterGroupsMode.All, false);
             // The root is the group with MasterGroupId 0; Single throws if the tree has none or
@@ -59,14 +83,14 @@
                 referencesGateway,
                 rootParameterGroupId,
                 masterParameterGroupsIds,
-                objectsLoadSettings);
+                referenceLoadSettings);
 
             // The query is lazy, so the filter over parameterGroups is evaluated again by Any and
             // by each object's inner loop.
             var anyLinkMasterParameterGroupsIds = parameterGroups.Where(x => x.LinkType == LinkType.AnyReference);
             if (anyLinkMasterParameterGroupsIds.Any())
             {
-                foreach (var objectsSettings in objectsLoadSettings)
+                foreach (var objectsSettings in referenceLoadSettings)
                 {
                     var objectId = objectsSettings.ObjectId;
                     foreach (var linkParameter in anyLinkMasterParameterGroupsIds)
@@ -97,5 +121,27 @@
 
             return standardReferencesLinkedObjects;
         }
+
+        /// <summary>
+        /// Добавляет связанные объекты одного справочника к общему результату.
+        /// </summary>
+        private static void AddLinkedObjects(
+            [NotNull] Dictionary<int, List<LogLinkXML>> allLinkedObjects,
+            [NotNull] Dictionary<int, List<LogLinkXML>> referenceLinkedObjects)
+        {
+            foreach (var objectLinks in referenceLinkedObjects)
+            {
+                // The key is the object id alone, so an id met in two references keeps the links
+                // of both in one list.
+                if (allLinkedObjects.TryGetValue(objectLinks.Key, out var existingLinks))
+                {
+                    existingLinks.AddRange(objectLinks.Value);
+                }
+                else
+                {
+                    allLinkedObjects.Add(objectLinks.Key, objectLinks.Value);
+                }
+            }
+        }
     }
 }
